A call form with functor z125 must have exactly three elements after it, and EmptyString is always the last item given to the final z1647 call. A caller therefore cannot choose the value that stands for "not found", and a form with a fourth element just ends in Compound.nil. Callers should be able to supply that value as an optional fourth element, and it should take the place of EmptyString everywhere the body uses it. Three-element forms must behave as they do today, any other count must still give Compound.nil, and existing method signatures must stay callable.

BindArguments tests exp.Length() == 3 and nothing else, so the count is the first barrier. A form such as (z125 a b c) passes, and (z125 a b c d) does not. On a mismatch EvaluateMatch ends in Compound.nil without running the body, so a caller who adds a value for the not-found case gets nothing useful back.

The second barrier is in the body. ProcessResults and PrepareSearch each finish with a z1647 call of three items: the m648 comparison of the IndexOfName expression with NegativeOneAtom, the SubstringName expression, and FunctionNameTable.EmptyString. From that shape, z1647 probably picks the second or third item depending on the first, which makes EmptyString the not-found value. It is written into both expressions, so no caller can influence it.

An optional fourth element fits this closure best, because everything else a call varies already arrives positionally. A setting on the closure object would apply to every call made through it, and the file warns that any new field is serialized with the class. I do not want to alter what gets serialized for the sake of one argument, so the value has to travel with the call.

The natural carrier would be a fourth binding in the frame, next to m20, z121 and m22. That needs a symbol nobody else uses, and I know of none in the symbol table that is clearly free. Reusing one of the three would hide a real argument, and borrowing another symbol could change what the closures called under this environment look up. So I pass the value as an ordinary parameter and leave the frame with its three bindings.

EvaluateMatch still has the call form in exp when the match succeeds, so that is where I read the value. ReadNotFoundValue goes through the same wfeFunctorCheckExpression call with z125, takes the cdr, and returns the fourth element if the length is 4 and EmptyString otherwise. This asks for the functor check once more per successful call. It is probably a plain comparison with no effects, but that should be confirmed before merging.

The value then has to reach both closing expressions. It is tempting to touch only ProcessResults, because RunProcedure forces the PrepareSearch stream and discards what it yields. Forcing it still runs the z1647 call, though, and that call would see EmptyString in the first pass and the caller's value in the second. Both passes should work with the same items, so PrepareSearch receives the value too.

The two closing expressions are word-for-word copies, and the comment on PrepareSearch warns that a change to one does not reach the other. This feature is exactly such a change. I move the expression into one private method, SelectResult, and have both steps return it. The nesting and order of its calls stay as they are, including the IndexOfName expression being evaluated twice; only the last item becomes a parameter. I also break it over several lines so the three items can be told apart.

RunProcedure, ProcessResults and PrepareSearch are public with the parameters env and globals. Other code may call them, so those signatures remain and pass EmptyString on to new overloads that take the value between env and globals. A parameter with a default value would be shorter, but overloads also keep already compiled callers working and do not depend on the language version in use. BindArguments needs no new parameter, since it neither binds nor returns the fourth element.

Take (z125 a b c). At present the length is 3, the frame gets m20=a, z121=b and m22=c, and z1647 receives EmptyString as its third item in both steps. With the new code the count still passes, the bindings are the same, ReadNotFoundValue sees a length other than 4 and returns EmptyString, and SelectResult puts it in the same position. The call ends up with the same items as before.

Now take (z125 a b c d). At present the length is 4, the test against 3 fails, and the result is Compound.nil. With the new code the same three bindings are made, d is read as the fourth element, and z1647 gets d as its third item in PrepareSearch and again in ProcessResults. If c occurs in b, the result should probably be the same as for the three-element form, because d only replaces the last item.

The limits on both sides hold. (z125 a b) has length 2 and (z125 a b c d e) has length 5, so both still fail the count and give Compound.nil. A fourth element that is itself Compound.nil still counts towards the length and is handed on as one item, so a caller can explicitly ask for nil on a miss. I see no reason to treat it as absent, since leaving the element out already means that.

One visible consequence is that a four-element form used to be a quiet mismatch and now runs the body, including its forced steps and the call of m36. Anyone who relied on four elements being refused would notice, but that is precisely what is being asked for. The same goes for a direct call of BindArguments with four elements, which now gives back a frame with three bindings. Its comment should say that the fourth is counted there but read elsewhere.

Several comments have to follow. The opening description says exactly three elements, the failure branch of EvaluateMatch speaks of a count other than three, and the BindArguments summary rules out defaults. The explanation of how the z1647 items are built belongs with SelectResult. The warning about separate copies on PrepareSearch no longer holds and should point to the shared expression instead.

A test should pin the default first: a three-element form, once with a match and once without, gives what it gives today. Then a four-element form without a match should yield the supplied value, and one with a match should agree with its three-element counterpart. Forms with two and five elements should still yield Compound.nil. It would also help to stand in for z1647 and record its arguments, so that the test shows the fourth element arriving in both passes and not only in the one whose stream is returned.

@@ -1,12 +1,14 @@
 /*
  * Implements a callable closure that accepts one call form, checks that its functor is z125 with
- * exactly three elements after it, and binds those elements to m20, z121 and m22 in a new frame on
+ * three or four elements after it, and binds the first three to m20, z121 and m22 in a new frame on
  * top of the environment. apply pattern-matches through MUtils.mmpat, EvaluateMatch picks out the
  * matched form and calls MatchArguments, and MatchArguments hands the count check and the binding
  * to BindArguments. On a match, RunProcedure forces PrepareSearch, then a no-argument call of m36,
  * and returns the stream from ProcessResults; on no match the result is Compound.nil.
  * PrepareSearch and ProcessResults each force a m646 call over z121 through ifinternalfunction,
- * with label pairs that match the cases in ifmethod, before building a nested call to z1647.
+ * with label pairs that match the cases in ifmethod, before returning the nested call to z1647 that
+ * SelectResult builds. The optional fourth element is the not-found value: it replaces EmptyString
+ * as the last item of that call.
  */
 namespace Zenletia.PHPCA.Maps
 {
@@ -57,62 +59,130 @@
                 // The result of adjoin replaces env, which makes m20, z121 and m22 visible to
                 // RunProcedure and to every lookup made under it.
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)new_frame.getHead());
-                return RunProcedure(env, globals);
+                // The fourth element is not part of the frame; it is read from the call form and
+                // passed along as a parameter.
+                return RunProcedure(env, ReadNotFoundValue(exp), globals);
             }
             else
             {
                 new_frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                // A wrong functor or an argument count other than three ends here with
+                // A wrong functor or an argument count other than three or four ends here with
                 // Compound.nil, and RunProcedure is not called.
                 return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
             }
+        }
+        /// <summary>
+        /// Returns the not-found value of a call form: its fourth element after the functor when it
+        /// has one, otherwise EmptyString. Call it only with a form that MatchArguments has already
+        /// accepted, because the result of the functor check is not tested for null here.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.parser.sexpressions.Sexp ReadNotFoundValue(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp)
+        {
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args = ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z125)).cdr;
+            if (args.Length() == 4)
+                return (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)args.cdr.cdr.cdr.car;
+            else
+                return (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.PHPCA.Maps.StringFunctionTables.FunctionNameTable.EmptyString;
+        }
+        /// <summary>
+        /// Runs the body with EmptyString as the not-found value, as a three-element call does.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunProcedure(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return RunProcedure(env, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.PHPCA.Maps.StringFunctionTables.FunctionNameTable.EmptyString, globals);
         }
         /// <summary>
         /// Runs the three steps of the body in a fixed order against the extended env; each is
         /// forced with forceAllSolutions before the next begins, so their effects happen in that
         /// order even if the streams are lazy.
         /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunProcedure(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunProcedure(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp not_found, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // The stream from PrepareSearch is forced but its value is not kept; the result of the
             // whole call comes from ProcessResults.
-            PrepareSearch(env, globals).forceAllSolutions();
+            PrepareSearch(env, not_found, globals).forceAllSolutions();
             // m36 gets an empty argument list (Compound.nil) and a null exp, and its stream is
             // forced as well before ProcessResults runs.
             env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m36).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
-            return ProcessResults(env, globals);
+            return ProcessResults(env, not_found, globals);
+        }
+        /// <summary>
+        /// Runs ProcessResults with EmptyString as the not-found value.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessResults(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return ProcessResults(env, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.PHPCA.Maps.StringFunctionTables.FunctionNameTable.EmptyString, globals);
         }
         /// <summary>
         /// Same two-step shape as PrepareSearch, with ifinternalfunction labels 14 and 13 in place
         /// of 12 and 11; its returned stream becomes the result of the closure call.
         /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessResults(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessResults(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp not_found, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // m646 gets a one-element list holding the value of z121, and each of its solutions is
             // flat-mapped through ifinternalfunction(14, 13, ...), whose labels are cases of
             // ifmethod.
             env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m646).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z121).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(14, 13, this, env, globals)).forceAllSolutions();
+            return SelectResult(env, not_found, globals);
+        }
+        /// <summary>
+        /// Builds the nested z1647 call that PrepareSearch and ProcessResults both return, with
+        /// not_found as its last item.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable SelectResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp not_found, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
             // Built from the inside out with crossCons onto Compound.nil, z1647 receives three
             // items: m648 applied to z141 over m42(m48(z121), IndexOfName) and z147(m48(m22)),
             // followed by NegativeOneAtom; then z141 over m42(m48(z121), SubstringName) and z147
-            // of that same IndexOfName expression; then FunctionNameTable.EmptyString. The
-            // IndexOfName expression is therefore built and evaluated twice, through separate
-            // calls.
-            return env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z1647).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m648).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z141).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m42).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m48).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z121).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.PHPCA.Maps.StringFunctionTables.FunctionNameTable.IndexOfName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z147).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m48).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m22).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.PHPCA.Maps.StringFunctionTables.FunctionNameTable.NegativeOneAtom).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z141).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m42).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m48).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z121).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.PHPCA.Maps.StringFunctionTables.FunctionNameTable.SubstringName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z147).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z141).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m42).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m48).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z121).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.PHPCA.Maps.StringFunctionTables.FunctionNameTable.IndexOfName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z147).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m48).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m22).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.PHPCA.Maps.StringFunctionTables.FunctionNameTable.EmptyString).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals);
+            // of that same IndexOfName expression; then not_found. The IndexOfName expression is
+            // therefore built and evaluated twice, through separate calls.
+            return env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z1647).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(
+                env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m648).apply(
+                    env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z141).apply(
+                        env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m42).apply(
+                            env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m48).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z121).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)
+                            .crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.PHPCA.Maps.StringFunctionTables.FunctionNameTable.IndexOfName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)
+                        .crossCons(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z147).apply(
+                            env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m48).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m22).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)
+                            .crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)
+                        .crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)
+                    .crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.PHPCA.Maps.StringFunctionTables.FunctionNameTable.NegativeOneAtom).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)
+                .crossCons(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z141).apply(
+                    env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m42).apply(
+                        env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m48).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z121).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)
+                        .crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.PHPCA.Maps.StringFunctionTables.FunctionNameTable.SubstringName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)
+                    .crossCons(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z147).apply(
+                        env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z141).apply(
+                            env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m42).apply(
+                                env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m48).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z121).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)
+                                .crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.PHPCA.Maps.StringFunctionTables.FunctionNameTable.IndexOfName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)
+                            .crossCons(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z147).apply(
+                                env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m48).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m22).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)
+                                .crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)
+                            .crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)
+                        .crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)
+                    .crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)
+                .crossCons(not_found.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals);
+        }
+        /// <summary>
+        /// Runs PrepareSearch with EmptyString as the not-found value.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable PrepareSearch(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return PrepareSearch(env, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.PHPCA.Maps.StringFunctionTables.FunctionNameTable.EmptyString, globals);
         }
         /// <summary>
         /// Runs first in RunProcedure; apart from the label pair it has the same shape as
-        /// ProcessResults, and the two return expressions are separate copies, so a change to one
-        /// is not carried to the other.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable PrepareSearch(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        /// ProcessResults, and both return the expression that SelectResult builds.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable PrepareSearch(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp not_found, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // The flat-map over the solutions of m646 uses labels 12 and 11, which ifmethod
             // handles with the same expressions as 14 and 13.
             env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m646).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z121).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(12, 11, this, env, globals)).forceAllSolutions();
             // Same nested z1647 call as in ProcessResults; RunProcedure forces this result and
             // drops it.
-            return env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z1647).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m648).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z141).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m42).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m48).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z121).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.PHPCA.Maps.StringFunctionTables.FunctionNameTable.IndexOfName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z147).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m48).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m22).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.PHPCA.Maps.StringFunctionTables.FunctionNameTable.NegativeOneAtom).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z141).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m42).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m48).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z121).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.PHPCA.Maps.StringFunctionTables.FunctionNameTable.SubstringName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z147).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z141).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m42).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m48).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z121).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.PHPCA.Maps.StringFunctionTables.FunctionNameTable.IndexOfName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.z147).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m48).apply(env.lookupVariable(Zenletia.PHPCA.Maps.StringFunctionTables.Symbols.m22).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.PHPCA.Maps.StringFunctionTables.FunctionNameTable.EmptyString).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals);
+            return SelectResult(env, not_found, globals);
         }
         /// <summary>
         /// Checks the functor of the call form and, only if it is z125, hands the remaining
@@ -129,14 +199,15 @@
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
         /// <summary>
-        /// Binds positional arguments by count: exactly three are required, with no defaults and no
-        /// rest parameter.
+        /// Binds positional arguments by count: three are required and a fourth is optional, with
+        /// no rest parameter. The fourth is only counted here; ReadNotFoundValue reads it.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // Example: (z125 a b c) reaches here as (a b c), Length is 3, and the frame gets
-            // m20=a, z121=b, m22=c; (z125 a b) gives Length 2 and the empty stream.
-            if (exp.Length() == 3)
+            // m20=a, z121=b, m22=c; (z125 a b c d) gives the same frame, and (z125 a b) gives
+            // Length 2 and the empty stream.
+            if (exp.Length() == 3 || exp.Length() == 4)
             {
                 // The frame that is kept is the one addBinding returns, assigned back to cframe,
                 // so each binding stacks on the ones before it.
